Clearing any one of the three validity flags on a parameter also wipes the whole upper half of its CtrlWord. Setting a flag keeps those bits, so whether they survive depends on which way a flag was last switched. CtrlWord is a public 32-bit value that also goes into the project file, so data can vanish without a trace.

Switching a flag on or off should affect that flag's own bit and leave every other bit of CtrlWord as it was. The flags keep their names and bit positions, and the comments should describe the new behaviour.

CtrlWord is a plain uint with an open getter and setter, so it can hold any 32-bit value. Three boolean properties, NowValueIsValid, SetValueIsValid and BakValueIsValid, each present one of its low bits: 0x0001, 0x0002 and 0x0004. Each setter picks between two expressions, an OR that raises the bit and an AND that lowers it, and the trouble is entirely in the second one.

The clearing masks are written as 0xFFFE, 0xFFFD and 0xFFFB. Those are the right complements for a 16-bit word, but ctrlWord is 32 bits wide, so each constant widens with zeros on top. ANDing with 0x0000FFFE lowers bit 0 as intended and also lowers bits 16 to 31. The OR branch has no such effect, hence the asymmetry. The present summary comment even records it as a property of the class, with a worked example, but nothing about a validity flag calls for it.

Take the value from that comment. With CtrlWord at 0x00010003, assigning NowValueIsValid = false gives 0x00000002 today: bit 0 goes, and bit 16 goes with it. With a mask that covers the full width the result is 0x00010002. For a word that uses only the low bits there is no difference: 0x00000007 with BakValueIsValid = false becomes 0x00000003 under either mask. So only words that carry something in the upper half see a change.

The smallest cure is to widen the three literals to 0xFFFFFFFE and its two relatives. I prefer not to, because that keeps the cause in place: each bit is spelled four times in its property, twice in the getter and once in each branch of the setter, and the clearing mask is a hand-computed complement that has to agree with both the bit and the width of the field. Three near-identical bodies are three chances for that to slip again.

Instead I give each bit one named constant of type uint and route all three properties through a pair of private helpers, one that tests a bit and one that switches it. The switching helper derives its clearing mask as ~bit. Since bit is a uint, the complement is also a uint with all upper bits set, so the width follows the type and nobody has to count hex digits. The properties shrink to a getter and a setter that name their constant.

Another route would be to narrow CtrlWord to a ushort so that the existing masks become correct. That changes the type of a public property, and the project file writes the word through BitConverter.GetBytes, which would then yield two bytes instead of four. That would disturb the saved layout, so the word stays a uint.

One effect deserves to be stated plainly. The write worker lowers SetValueIsValid on its items, and the saved project contains the CtrlWord value, so a word with upper bits in use can now be saved with those bits intact where they used to be zeroed. The number of bytes and the meaning of bits 0 to 2 do not move. Whether any code compares the entire CtrlWord with a small constant, and so leans on the upper half being cleared, still has to be checked; such a comparison would probably be better expressed through the flags anyway.

The getters keep their meaning. Masking with a single bit and comparing with that same bit is what they do now, and the shared test does exactly the same. Assigning a flag the value it already has leaves the word untouched for true, as before, and now for false as well; today, assigning false to a flag that is already down still zeroes the upper half. The comments need to follow: the summary above NowValueIsValid describes the 16-bit mask and its example result, both of which become false, and the header comment is a good place to say that the remaining bits are not touched by the flags.

A test should start from a word with all bits raised, 0xFFFFFFFF, lower each flag in turn and expect 0xFFFFFFFE, 0xFFFFFFFD and 0xFFFFFFFB. It should also raise each flag from 0x00010000 and expect the upper bit to remain, and lower an already lowered flag on that same word and expect no change at all. A last check that each property reads back only its own bit, for example that 0x00000002 reports SetValueIsValid alone, guards against a constant being paired with the wrong property.

@@ -1,7 +1,7 @@
 /*
  * Holds one parameter's read and write state: per-operation enable flags, a compare result, its
  * address and byte size, and three 8-byte buffers. The validity of each buffer is tracked as bits
- * 0, 1 and 2 of CtrlWord.
+ * 0, 1 and 2 of CtrlWord. The flag properties leave all other bits of CtrlWord untouched.
  */
 namespace ServoLib.DataX
 {    
@@ -29,40 +29,52 @@
         private int byteSize = 0;
         public int ByteSize { get => byteSize; set => byteSize = value; }
         
+        /// <summary>
+        /// Bits of CtrlWord that mark the matching buffer as valid.
+        /// </summary>
+        private const uint NowValueBit = 0x0001;
+        private const uint SetValueBit = 0x0002;
+        private const uint BakValueBit = 0x0004;
+
         private uint ctrlWord = 0;
 
         public uint CtrlWord { get => ctrlWord; set => ctrlWord = value;}
         
         /// <summary>
-        /// Each flag property reads and writes one CtrlWord bit. Clearing uses a 16-bit mask, so it
-        /// also zeroes bits 16 to 31, while setting a flag keeps the upper bits. For example,
-        /// CtrlWord 0x0001_0003 becomes 0x0000_0002 after NowValueIsValid = false.
+        /// Each flag property reads and writes one CtrlWord bit. Setting or clearing a flag keeps
+        /// the other 31 bits as they are. For example, CtrlWord 0x0001_0003 becomes 0x0001_0002
+        /// after NowValueIsValid = false.
         /// </summary>
         public bool NowValueIsValid 
         { 
-            get => ( (ctrlWord & 0x0001 ) == 0x0001); 
-            set
-            {
-                ctrlWord = value ? ((ctrlWord) | 0x0001) : ((ctrlWord) & 0xFFFE);
-            }
+            get => IsCtrlBitSet(NowValueBit);
+            set => SwitchCtrlBit(NowValueBit, value);
         }
 
         public bool SetValueIsValid
         {
-            get => ( (ctrlWord & 0x0002) == 0x0002); 
-            set 
-            {
-                ctrlWord = value ? ((ctrlWord) | 0x0002) : ((ctrlWord) & 0xFFFD); 
-            }
+            get => IsCtrlBitSet(SetValueBit);
+            set => SwitchCtrlBit(SetValueBit, value);
         }
 
         public bool BakValueIsValid
         {
-            get => ((ctrlWord & 0x0004) == 0x0004);
-            set 
-            {
-                ctrlWord = value ? ((ctrlWord) | 0x0004) : ((ctrlWord) & 0xFFFB);
-            }
+            get => IsCtrlBitSet(BakValueBit);
+            set => SwitchCtrlBit(BakValueBit, value);
+        }
+
+        private bool IsCtrlBitSet(uint bit)
+        {
+            return (ctrlWord & bit) == bit;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit. The clearing mask is derived from the uint itself, so it
+        /// always covers the full 32 bits of CtrlWord.
+        /// </summary>
+        private void SwitchCtrlBit(uint bit, bool value)
+        {
+            ctrlWord = value ? (ctrlWord | bit) : (ctrlWord & ~bit);
         }
 
         /// <summary>
